The health bar only comes out right if it is told its health at a lucky moment. Health given before the bar has started is thrown away, and a colour given before it wakes is replaced by the default. Block widths are fixed when the maximum changes, so a bar resized later leaves a gap or overflows. The bar should show the latest health and colour it was given, however early, and always fill its current width. Resizing must not disturb the health shown, a running drain or drain times, and a bar squeezed narrower than its gaps must stay sane.

The bar takes its health through SetHealth and SetRelativeHealth, and both depend on timing that callers cannot see. The guard at the top of SetRelativeHealth returns when initialized is false, and initialized only turns true in Start. Anything said earlier is gone, and nothing in Start looks back for it. The header comment admits this as a rule, but for a caller it just means an empty bar until someone happens to repeat the health.

The second dependence is on width. SetBlocks reads the width of the bar's own rect once, into trueSize, and derives every block width from it. That method is the path for a new maximum, so a bar whose rect changes while the maximum stays put keeps the old block widths. Update does nothing about it either, since all it does is call UpdateBlocks.

These two belong together. If I simply let an early call through, it could measure a rect that the canvas has not laid out yet, and the wrong width would then stick until the maximum changed. Remembering early health is only safe once the bar also follows its width, and then a poor first measurement corrects itself.

For the early health I keep only the most recent fraction and maximum. Start sets initialized and then hands them to SetRelativeHealth, so there is one route for applying health. A queue of all early calls would be worse: a high value followed by a low one would play a drain for damage the player never saw. As the bar starts from empty and rises fill instantly, the remembered health simply appears.

A maximum of zero is still ignored, before or after Start, so zero can serve as the mark for nothing remembered. The HUD sets the player's bar to 1 of 1 as well as to the avatar's real figures. If that first call comes early, it now shows one full block, and the real maximum then rebuilds the bar as any new maximum does.

The colour has a smaller version of the same fault. SetFillColor stores the colour and its comment promises that this works before Start, yet Awake assigns the prefab's colour without asking. A colour set on an object that has not woken yet, such as an inactive one, is lost. A flag set in SetFillColor lets Awake take the prefab's colour only when no one has chosen another.

For the width, the tempting route is to call SetBlocks again whenever it changes. That is wrong, because SetBlocks begins with Reset, which would empty the bar and cut off any drain in progress. I would then have to restore the displayed values and the chain of queued blocks by hand. It is better to separate what depends on width from what does not.

Looking at the arithmetic, very little depends on width. The block count and pointsPerBlock come from health alone. The time of a full block is its width multiplied by timePerWidthUnit, and the usable width cancels out, leaving the block's share of health times maxAnimTime. So a resize needs new block widths and a layout rebuild, and nothing else.

The share of one block is already computed in SetRelativeHealth, as the clamped end of the block minus its start. I give that expression its own method and use it for the value, the time and the width. The clamp makes the last block come out smaller when the health does not divide evenly, so SetBlocks no longer needs a separate branch for a partial block. The results match today's up to float rounding.

Take a maximum of 120 with 50 per block, a spacing of 5 and maxAnimTime of 3. At a width of 300 the usable width is 290, and both the present and the new lines give two blocks of about 120.8 and one of about 48.3, lasting 1.25, 1.25 and 0.5 seconds. If the rect then shrinks to 200, the present lines leave those widths alone and the row overflows by 100. The new lines give about 79.2, 79.2 and 31.7, which add up to the usable 190, with the times untouched. For the early case, 60 of 120 given before Start is dropped today, while afterwards it shows the first block full and the second at 0.2.

Following the width makes very narrow bars an ordinary state, for instance while a panel opens. Today the same three blocks in a width of exactly 10 have a usable width of 0, so the time becomes zero times infinity, which is not a number. Below that width the block widths go negative. Times taken from health remove the first problem, and holding the usable width at zero or above removes the second. The blocks then vanish until there is room again.

I compare widths in Update and not in a callback for changed dimensions. Such a callback can arrive before Awake, or in the middle of a layout pass, where rebuilding the row is awkward. A check per frame costs one read of the rect and folds several changes into one. The price is that a resize made later in a frame is picked up on the next one. A small tolerance against the width last used stops rounding from causing endless rebuilds, while slow growth still adds up and is noticed. The check does nothing while there are no blocks.

Since a resize leaves values, targets and the active block alone, a drain should carry on from where it is. That relies on a block drawing its fill relative to its own rect, which is probably so but still has to be checked in AnimatedProgressbar.

Tests should pin down that health given before Start appears after it, that the last of several early calls wins, and that an early zero maximum builds nothing. They should also change the rect with health unchanged and check that the widths plus gaps equal the new width, with each maxAnimTime and Value as before. One case should resize in the middle of a drain, and one should collapse the bar below its gaps and widen it again. A last one should set the colour on an inactive object and then activate it. For 130 at 50 per block, the three times should still add up to 3 seconds.

@@ -1,9 +1,11 @@
 /*
  * Shows health as a row of pooled AnimatedProgressbar blocks, each worth healthPerBlock points,
- * with more than ten blocks merged into ten. A change of maximum rebuilds the blocks sized to the
- * bar width and gives each a share of maxAnimTime in proportion to its width. Rises fill
- * instantly. Drops set the target values and animate the active block after a delay; Update then
- * steps down one block each time the active block empties. Calls made before Start are ignored.
+ * with more than ten blocks merged into ten. A change of maximum rebuilds the blocks and gives
+ * each a share of maxAnimTime in proportion to the health it stands for. The blocks always fill
+ * the bar width: Update notices a resize and changes only the block widths, so the health shown
+ * and a running drain are not disturbed. Rises fill instantly. Drops set the target values and
+ * animate the active block after a delay; Update then steps down one block each time the active
+ * block empties. Of the health calls made before Start, the last one is applied in Start.
  */
 using Client.Collections;
 using Client.UI;
@@ -14,6 +16,11 @@
 {
     public class HPBar : MonoBehaviour
     {
+        /// <summary>
+        /// Width changes smaller than this are taken for rounding and do not move the blocks.
+        /// </summary>
+        private const float WidthTolerance = 0.01f;
+
         [Range(10, 500)]
         [SerializeField]
         private int healthPerBlock = 50;
@@ -35,6 +42,18 @@
         private int maxHealthPoints = -1;
         private bool initialized;
         /// <summary>
+        /// Health fraction of the last call made before Start.
+        /// </summary>
+        private float pendingValue;
+        /// <summary>
+        /// Maximum of the last call made before Start. Zero means that there was no such call.
+        /// </summary>
+        private int pendingMaxHealthPoints;
+        /// <summary>
+        /// Bar width that the current block widths were computed from.
+        /// </summary>
+        private float laidOutWidth;
+        /// <summary>
         /// Highest block whose drain is playing or queued.
         /// </summary>
         private int activeBlockIndex;
@@ -43,6 +62,10 @@
         /// </summary>
         private float targetValue = 0;
         private Color fillColor;
+        /// <summary>
+        /// True once a caller has chosen the colour, so that Awake keeps it.
+        /// </summary>
+        private bool fillColorGiven;
 
         public void SetHealth(int health, int maxHealth)
         {
@@ -53,7 +76,16 @@
 
         public void SetRelativeHealth(float newVal, int maxHealthPoints)
         {
-            if (!initialized || maxHealthPoints == 0) return;
+            if (maxHealthPoints == 0) return;
+
+            // Only the latest early call matters: the bar appears with that health and plays no
+            // drain for the values before it.
+            if (!initialized)
+            {
+                pendingValue = newVal;
+                pendingMaxHealthPoints = maxHealthPoints;
+                return;
+            }
 
             // A new maximum rebuilds the blocks and always redraws, even if the fraction is
             // unchanged.
@@ -62,11 +94,11 @@
 
             // The index is capped so that full health falls in the last block. With max 120 and 50
             // per block, pointsPerBlock is about 0.417. A fraction of 0.5 gives block 1 at 0.2 of
-            // its span. A fraction of 0.9 gives block 2, whose span Clamp01 limits to about 0.167,
-            // so the block shows 0.4.
+            // its span. A fraction of 0.9 gives block 2, whose share is only about 0.167, so the
+            // block shows 0.4.
             var newBlockIndex = Mathf.Min((int)(newVal / pointsPerBlock), blocksStorage.Count - 1);
             var newBlockStartValue = newBlockIndex * pointsPerBlock;
-            var size = Mathf.Clamp01((newBlockIndex + 1) * pointsPerBlock) - newBlockStartValue;
+            var size = GetBlockShare(newBlockIndex);
             var blockNewValue = (newVal - newBlockStartValue) / size;
 
             // On a drop, the new block and all higher ones get their targets, but only the active
@@ -92,11 +124,12 @@
 
         /// <summary>
         /// The colour is stored even before Start so that blocks taken from the pool receive it in
-        /// OnActiveObjectAdded.
+        /// OnActiveObjectAdded. A colour given before Awake takes precedence over the prefab's.
         /// </summary>
         public void SetFillColor(Color32 color)
         {
             fillColor = color;
+            fillColorGiven = true;
             if (!initialized) return;
 
             for (var i = 0; i < blocksStorage.Count; i++)
@@ -109,12 +142,15 @@
         {
             // The pool is built in Awake, before any SetBlocks call can use it.
             SetBlocksStorage();
-            fillColor = blockPrefab.GetFillColor();
+            if (!fillColorGiven) fillColor = blockPrefab.GetFillColor();
         }
 
         private void Start()
         {
             initialized = true;
+
+            // The bar may not have its final width yet. FollowWidth corrects the blocks later.
+            if (pendingMaxHealthPoints != 0) SetRelativeHealth(pendingValue, pendingMaxHealthPoints);
         }
 
         private void SetBlocksStorage()
@@ -156,8 +192,6 @@
             Reset();
             this.maxHealthPoints = maxHealthPoints;
 
-            var trueSize = Mathf.Max(1, ((RectTransform)transform).rect.width);
-
             var blockCountFull = maxHealthPoints / (float)healthPerBlock;
             // More than ten blocks are merged to at most ten by widening each block to a tenth of
             // the maximum, rounded up.
@@ -169,47 +203,70 @@
                 return;
             }
 
-            var blockCountFloor = (int)blockCountFull;
-            var blockCountRound = Mathf.CeilToInt(blockCountFull);
-
-            // Usable width excludes the gaps between blocks, and animation time is proportional to
-            // width, so the whole bar drains in maxAnimTime. For a width of 300, spacing 5, max
-            // 120 and 50 per block, size is 290, full blocks are about 120.8 wide for 1.25 s, and
-            // the partial block is about 48.3 wide for 0.5 s.
-            var size = trueSize - (blockCountRound - 1) * blocksLayout.Spacing;
-            var oneHealthPoints = 1f / maxHealthPoints;
-            var healthPointWidth = oneHealthPoints * size;
-            var timePerWidthUnit = 1f / size * maxAnimTime;
-            var blockWidthFull = healthPerBlock * healthPointWidth;
-            var blockTimeFull = blockWidthFull * timePerWidthUnit;
-
             // The share of the whole bar that one full block represents.
             pointsPerBlock = 1f / blockCountFull;
 
-            blocksStorage.SetActiveObjectsCount(blockCountRound);
-            for (var i = 0; i < blockCountFloor; i++)
-            {
-                Initialize(i, blockWidthFull, blockTimeFull);
-            }
-
-            if (blockCountFloor != blockCountRound)
-            {
-                var blockWidthPartial = size - blockWidthFull * blockCountFloor;
-                var blockTimePartial = maxAnimTime - blockTimeFull * blockCountFloor;
-                Initialize(blockCountFloor, blockWidthPartial, blockTimePartial);
+            // Animation time depends on health only, so the whole bar drains in maxAnimTime at any
+            // width. For max 120, 50 per block and 3 s, full blocks take 1.25 s and the partial
+            // block takes 0.5 s.
+            blocksStorage.SetActiveObjectsCount(Mathf.CeilToInt(blockCountFull));
+            for (var i = 0; i < blocksStorage.Count; i++)
+                blocksStorage[i].maxAnimTime = GetBlockShare(i) * maxAnimTime;
+
+            LayOutBlocks(GetBarWidth());
+        }
+
+        /// <summary>
+        /// Share of the whole bar that the block represents. The last block ends at full health,
+        /// so its share is smaller when the maximum is not a multiple of the block's health.
+        /// </summary>
+        private float GetBlockShare(int index)
+        {
+            return Mathf.Clamp01((index + 1) * pointsPerBlock) - index * pointsPerBlock;
+        }
+
+        private float GetBarWidth()
+        {
+            return Mathf.Max(1, ((RectTransform)transform).rect.width);
+        }
+
+        /// <summary>
+        /// Sizes the active blocks to fill the given width. Values and animations are left alone,
+        /// so this is safe to call while a drain is running.
+        /// </summary>
+        private void LayOutBlocks(float barWidth)
+        {
+            laidOutWidth = barWidth;
+
+            // Usable width excludes the gaps between blocks. For a width of 300, spacing 5, max
+            // 120 and 50 per block, size is 290, full blocks are about 120.8 wide and the partial
+            // block is about 48.3 wide. A bar narrower than its gaps gets blocks of zero width.
+            var size = Mathf.Max(0, barWidth - (blocksStorage.Count - 1) * blocksLayout.Spacing);
+            for (var i = 0; i < blocksStorage.Count; i++)
+            {
+                var blockTransform = (RectTransform)blocksStorage[i].transform;
+                blockTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetBlockShare(i) * size);
             }
 
             blocksLayout.Rebuild();
-
-            void Initialize(int index, float width, float time)
-            {
-                ((RectTransform)blocksStorage[index].transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-                blocksStorage[index].maxAnimTime = time;
-            }
+        }
+
+        /// <summary>
+        /// Lays the blocks out again when the bar width differs from the one they were sized for.
+        /// </summary>
+        private void FollowWidth()
+        {
+            // No blocks exist until the first health is applied.
+            if (blocksStorage.Count == 0) return;
+
+            var barWidth = GetBarWidth();
+            if (Mathf.Abs(barWidth - laidOutWidth) < WidthTolerance) return;
+            LayOutBlocks(barWidth);
         }
 
         private void Update()
         {
+            FollowWidth();
             UpdateBlocks();
         }
 
